Designers cannot tune where the blue bird shows up or which way it flies. The chance that the bird lands on the stage the player is currently on is fixed at 60 percent. The choice between the right-facing and left-facing animation is fixed at an even split. Changing either means editing code.

Both chances should be adjustable per bird in the inspector, as percentages from 0 to 100. Out-of-range entries should be held to that range. The defaults must stay at 60 and 50, so existing scenes and prefabs behave exactly as they do today.

Two hardcoded percentages drive the bird today. Init rolls Random.Range(0,100) and compares it with 60 to decide whether the bird goes on stage.NowStageID() or on a random index into stage.GroupList. AnimationStart rolls again and compares with 50 to pick "右方向アニメーション" over "左方向アニメーション". The left branch also flips the transform 180 degrees. Both numbers are literals, so the only way to make the bird stick to the visible stage, or always face one way, is to change the code.

The class already has tunables. The delay and appearance rate come from PlayerPrefs under "birdupdate" and "birdrate", read once on the first Init. I could add two more PlayerPrefs keys in the same way, but I prefer not to. Those values are stored per player and are probably shared with saved data or settings elsewhere. Introducing new stored keys for what is really a per-prefab design choice would blur that line. The Animator and the sparkle ParticleSystem are already wired through [SerializeField], so serialized int fields are the natural home. They are private like the others, and they need no new API that callers must learn.

I add currentStageChance with an initializer of 60 and rightFacingChance with 50, and use them in place of the literals. Unity keeps a field's initializer value when an existing serialized instance has no stored value for it. The prefab registered as "BlueBird" and any scene copies therefore keep behaving exactly as before until someone changes a number.

The comparisons stay in their current shape: Random.Range(0,100) < chance. The integer overload excludes the upper bound, so the roll is 0 to 99. A value of 0 never passes and 100 always passes, which makes the field read directly as a percentage.

For example, take currentStageChance at its default of 60 and a roll of 75. The code falls to the random branch now, and it still does with the new field. Set the field to 100 and the same roll of 75 passes, so the bird is parented to the current stage's BackGround. For facing, set rightFacingChance to 0 and a roll of 0 fails 0 < 0. The bird then always plays the left animation and gets the 180 degree rotation. Under the old literal, that roll played the right animation.

One subtlety belongs in the doc comment. The random branch can itself land on the current stage. The field is therefore a lower bound on how often the bird appears on the visible stage, not an exact rate. I say this in the summary and do not try to exclude the current stage from the random pick, because that would change today's distribution.

Out-of-range values are harmless at runtime: a negative value always fails and anything above 100 always passes. Still, they misrepresent the intent in the inspector. An OnValidate inside the Unity region clamps both fields to 0..100 with Mathf.Clamp. That mirrors the percent semantics and needs nothing beyond UnityEngine, which the file already imports. The header comment and the comment above the Init roll both state a fixed 60 percent, so I reword them to say the chance is configurable and defaults to 60.

Nothing callers rely on moves. NowStageID is still set from the chosen stageid, and Init, CompletedDestroy and the parenting to GroupList[stageid].BackGround are unchanged. Checks that compare the parent against GroupList[bird.NowStageID].BackGround hold for any chance value. Tests worth adding would set currentStageChance to 100 and assert that NowStageID equals stage.NowStageID() after Init. They would also set rightFacingChance to 0 and check that the bird ends up rotated 180 degrees about Y once it animates.

@@ -1,8 +1,9 @@
 /*
  * Places a bird on a stage background and, after a stored delay, randomly plays a left- or
  * right-facing animation with a sparkle effect. Init must run first, since Update does nothing
- * until it has. Init picks the stage (60 percent of the time the current one, otherwise a random
- * one), hides the bird and restarts the timer. Update waits out the delay, then rolls the
+ * until it has. Init picks the stage (the current one with the inspector-set chance, 60 percent by
+ * default, otherwise a random one), hides the bird and restarts the timer. The left/right split is
+ * also set in the inspector (50 percent by default). Update waits out the delay, then rolls the
  * appearance rate each frame until an animation starts. CompletedDestroy re-runs Init and clears
  * the animating flag, so the cycle repeats.
  */
@@ -42,6 +43,19 @@
     //出現の確率
     int rate = 0;
 
+    /// <summary>
+    /// Percent chance (0 to 100) that Init places the bird on the current stage rather than on a
+    /// random one. The random pick can also land on the current stage, so this is a lower bound.
+    /// </summary>
+    [SerializeField]
+    int currentStageChance = 60;
+    /// <summary>
+    /// Percent chance (0 to 100) that an appearance plays the right-facing animation;
+    /// 0 always faces left, 100 always faces right.
+    /// </summary>
+    [SerializeField]
+    int rightFacingChance = 50;
+
     bool isinit = false;
     bool isanima = false;
 
@@ -53,9 +67,9 @@
         }
 
         int stageid = 0;
-        // Integer Random.Range excludes the upper bound, giving 0 to 99, so values below 60 make a
-        // 60 percent chance.
-        if(Random.Range(0,100) < 60)
+        // Integer Random.Range excludes the upper bound, giving 0 to 99, so values below
+        // currentStageChance make a chance of that many percent (60 by default).
+        if(Random.Range(0,100) < currentStageChance)
         {
             stageid = stage.NowStageID();
         }
@@ -93,7 +107,8 @@
             AudioController.Play("鳥");
         }
 
-        animakey = (Random.Range(0,100) < 50) ? "右方向アニメーション" : "左方向アニメーション";
+        // Same 0 to 99 roll as in Init, so rightFacingChance reads directly as a percentage.
+        animakey = (Random.Range(0,100) < rightFacingChance) ? "右方向アニメーション" : "左方向アニメーション";
         if (animakey == "左方向アニメーション")
         {
             CacheGameObject.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
@@ -134,6 +149,13 @@
             }
         }
     }
+
+    // Keeps inspector values inside the 0 to 100 range that the percent rolls expect.
+    void OnValidate ()
+    {
+        currentStageChance = Mathf.Clamp(currentStageChance, 0, 100);
+        rightFacingChance = Mathf.Clamp(rightFacingChance, 0, 100);
+    }
     #endregion
 
     public void CompletedDestroy()
